The onboarding permission step only works when it is opened with a target it knows. If the nextScreen parameter is missing, applying the query throws. If its value is empty or unrecognised, the user is still asked for permissions, and once they are granted nothing happens: the button seems dead and the user stays on the page.

When there is no usable target, pressing the button should take the user to the home screen without asking for any permission. A missing parameter should no longer throw. The three known targets must keep leading to the same capture screens, after the same checks.

The weakness is in how the target of this step is read and used. ApplyQueryAttributes reads query["nextScreen"] through the indexer, and its own comment says the key must be present. With an ordinary dictionary, a navigation that omits the parameter ends in a KeyNotFoundException while the query is being applied, before the user has pressed anything. That is a harsh answer to a badly formed route.

The second half is quieter. RequestPermissions looks at _nextScreen only in the switch at its very end, which knows DocFront, DocRear and LifeProof and has no default. The comment above it admits that any other value, null included, matches no case and the command ends without navigating. By then CheckCameraPermission has already been awaited, so the user may have answered system prompts for a step that was never going to lead anywhere. Pressing the button again only repeats that.

Both halves need the same answer, because a missing parameter and an unknown one mean the same thing: there is nowhere to continue to. I read the key with TryGetValue and store null when it is absent, so that case joins the unknown values. Keeping the previously stored value instead is tempting, but it could send someone to a capture screen that the latest navigation never asked for.

Adding a default case to the existing switch would be the smallest fix for the dead button, but it would leave the prompts in front of it. I would rather know the destination before asking for anything. So the mapping from target to route moves into a small method, GetNextRoute, which returns null for whatever it does not know. RequestPermissions calls it before CheckCameraPermission, and the resolved route is used again at the end. The names are then matched in one place, and the early test cannot drift away from the final navigation.

For the fallback I go to the absolute route ///home. The header comment already says that a refused permission can return the user home, so this is a way out the flow has today, and it needs no new wording or translated text. Throwing on an unknown target would help a developer, but it would leave the user just as stuck. I place the test after IsFromOverlay is set, because the comment there promises that the flag is set on every invocation whatever the outcome, and other code probably relies on that.

Take nextScreen=DocSide on a device with a working camera and all permissions granted. At present the flag is set, the permission check passes, no case matches and the page stays where it is. With the new lines the flag is set, GetNextRoute("DocSide") gives null, and the user lands on ///home without the permission check running. For nextScreen=DocRear the present switch goes to /onboarding_documentrear; the new code resolves that same string first, runs the same checks and then navigates to it.

The remaining inputs follow from the switch. An empty value matches no case and goes home. Matching stays case sensitive, so docfront is still not a known target; it now goes home where it used to do nothing. I do not loosen that, since nothing here suggests that callers send other spellings. The page that owns this view model constructs it from a logger, the app settings and the user dialogs, and none of that changes. Two comments would become false, the one saying the key must be present and the one describing the silent end, so both are replaced, and the header gains a sentence about the new way out.

Tests should pin down that applying a query without nextScreen does not throw, and that a missing, empty or unknown target leads home with no permission requested while IsFromOverlay is still set. They should also check that each of the three known names still reaches its own route once access is granted. Shell.Current and the static Permissions calls are awkward to replace in a unit test, so the navigation part probably has to be checked on a device or emulator.

@@ -3,7 +3,8 @@
  * parameter names where to go next, and RequestPermissionsCommand checks or requests the
  * permissions. Only when access is granted and the device can take photos does it navigate to the
  * front, back or selfie capture route. A refused permission leads to a confirmation that either
- * opens the app's system settings or returns home, and a missing camera produces an alert.
+ * opens the app's system settings or returns home, and a missing camera produces an alert. When
+ * nextScreen is missing or unknown, the command returns home without asking for permissions.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -38,9 +39,11 @@
 
         public void ApplyQueryAttributes(System.Collections.Generic.IDictionary<string, string> query)
         {
-            // The key must be present; RequestPermissions compares the value against DocFront,
-            // DocRear and LifeProof.
-            _nextScreen = HttpUtility.UrlDecode(query["nextScreen"]);
+            // A missing key is stored as null, which RequestPermissions treats like any other
+            // unknown target. A value left from an earlier navigation is not kept.
+            _nextScreen = query.TryGetValue("nextScreen", out var nextScreen)
+                ? HttpUtility.UrlDecode(nextScreen)
+                : null;
         }
 
         private SandboxedCommand _requestPermissionsCommand;
@@ -65,6 +68,16 @@
         {
             // Set on every invocation, before any prompt or navigation, whatever the outcome.
             _appSettings.IsFromOverlay = true;
+
+            // Without a known target there is nothing to capture, so the user goes home before
+            // any permission is asked for.
+            var nextRoute = GetNextRoute(_nextScreen);
+            if (nextRoute == null)
+            {
+                await Shell.Current.GoToAsync("///home");
+                return;
+            }
+
             var permission = await CheckCameraPermission();
 
             // The permission check runs first, so system permission prompts may appear even on a
@@ -109,19 +122,23 @@
                 }
             }
 
-            // Any other value, including null, matches no case, and the command ends without
-            // navigating.
-            switch (_nextScreen)
+            await Shell.Current.GoToAsync(nextRoute);
+        }
+
+        // Returns the capture route for a nextScreen value, or null when the value is missing or
+        // not one of the known targets. The comparison is case sensitive.
+        private static string GetNextRoute(string nextScreen)
+        {
+            switch (nextScreen)
             {
                 case "DocFront":
-                    await Shell.Current.GoToAsync("/onboarding_documentfront");
-                    break;
+                    return "/onboarding_documentfront";
                 case "DocRear":
-                    await Shell.Current.GoToAsync("/onboarding_documentrear");
-                    break;
+                    return "/onboarding_documentrear";
                 case "LifeProof":
-                    await Shell.Current.GoToAsync("/onboarding_lifeproof");
-                    break;
+                    return "/onboarding_lifeproof";
+                default:
+                    return null;
             }
         }
 
